The connection race always waits a fixed quarter second before trying the next address, and it always tries an IPv6 address first. Neither can be changed. On networks where IPv6 is known to be poor, every connection pays that quarter second before IPv4 gets a turn. Tests against a local stand-in server cannot shorten the wait either. Callers should be able to choose the delay between attempts, within the range RFC 8305 recommends, and to choose which address family leads. Today's handler must behave exactly as it does now.

Today `CreateHandler` builds a `SocketsHttpHandler` whose `ConnectCallback` goes straight into `ConnectAsync`. That method resolves the host and orders the addresses through `Interleave`. It starts one attempt, then waits on `Task.WhenAny(settled, Task.Delay(Stagger, ct))`, so the next address starts after `Stagger` or as soon as an attempt settles. `Stagger` is a private 250 ms constant. `Interleave` always splits the list into IPv6 addresses and everything else, and it yields the IPv6 one first at each index. Both choices are baked in, and nothing a caller passes can reach them.

The two fixed values hurt in different places. The leading family matters on networks where IPv6 is known to be slow or broken. Every connection starts on an IPv6 address there and only moves on to IPv4 after the full stagger, unless the IPv6 attempt fails outright first. The delay matters for tests and local services. The stand-in server tests create their client through `CreateHandler()`, and a shorter stagger would let a dead-address case finish faster. RFC 8305 itself treats both as tunable. It recommends 250 ms for the connection attempt delay, with 10 ms as a floor and 2 s as a ceiling, and it lets the first family be chosen.

I keep the parameterless `CreateHandler()` exactly as a signature and make it delegate to a new overload with the default values. Simply giving the existing method optional parameters looks tempting, but the app registers the handler as a method group in `ConfigurePrimaryHttpMessageHandler(HappyEyeballs.CreateHandler)`. A method with optional parameters no longer converts to a `Func<HttpMessageHandler>`. With a true parameterless overload, that registration, the file downloader's `new HttpClient(HappyEyeballs.CreateHandler(), ...)` and the tests all bind as before. The second overload takes a `TimeSpan` first, so it cannot be mistaken for the `Func<IServiceProvider, HttpMessageHandler>` shape either.

The new overload takes `stagger` and `firstFamily`, with `firstFamily` defaulting to `AddressFamily.InterNetworkV6`. Both values are captured by the connect callback and passed into `ConnectAsync`. The delay then uses the parameter instead of the removed private constant. `Interleave` takes the family too. Its split becomes "addresses of `firstFamily`" and "everything else" instead of the hard-wired IPv6 test. With the default family, the first list is exactly the old `v6` list and the second is exactly the old `v4` list, so the default order does not change. The 250 ms value becomes a public `DefaultStagger`, so callers who want the default delay but IPv4 first can write it without copying the number.

I validate both arguments when the handler is built, not during a connection. A bad value should fail once, at startup, rather than on every request deep inside `SendAsync`. A stagger below 10 ms or above 2 s throws `ArgumentOutOfRangeException`, and that includes `TimeSpan.Zero` and negative spans. I considered clamping silently, but a caller who asks for 5 ms and quietly gets 10 ms learns nothing. A negative value other than -1 ms would make `Task.Delay` throw mid-race anyway. `firstFamily` must be `InterNetwork` or `InterNetworkV6`. Any other family matches no resolved address, and the race would silently run on the "everything else" list in resolver order, which is not what the caller asked for.

Take an example where resolution yields IPv6 addresses A1 and A2 and an IPv4 address B1. Today the order is A1, B1, A2, and B1 starts 250 ms after A1 unless A1 fails sooner. With `CreateHandler()` the order and timing are the same. With `CreateHandler(TimeSpan.FromMilliseconds(100), AddressFamily.InterNetwork)` the order becomes B1, A1, A2. A1 starts 100 ms after B1 unless B1 has already settled. With only IPv4 addresses, the first list holds them all, the second is empty, and they are tried in resolver order just as before. `CreateHandler(TimeSpan.FromMilliseconds(5))` throws before any handler exists.

Some things do not move. Cancellation still flows through `ct` into both the attempts and the delay. The winner still cancels `losers` and disposes any socket that connects in the same instant. When every attempt fails, the last error is still rethrown. The delay only governs when the next attempt starts, so a very short stagger mostly means attempts overlap more. None of the existing exceptions, messages or defaults change for current callers.

The class comment promises that a dead IPv6 route costs a quarter second, and that is now only true by default with IPv6 leading. I reword it to say the quarter second is the default, that IPv6 leads unless IPv4 is asked for, and that the stagger is tunable within the RFC's bounds. I add short comments on the bounds and on the new overload in the file's own triple-slash style, without XML tags.

A test should pin down several things. Building a handler with a stagger just below 10 ms, just above 2 s, or with a family such as `Unspecified` throws `ArgumentOutOfRangeException` naming the right parameter. The boundaries themselves, exactly 10 ms and exactly 2 s, are accepted. A request through the parameterless handler to the stand-in server still succeeds. Since `Interleave` stays private, checking the IPv4-first order probably needs a dual-stack listener: a host name resolving to both families, where only the IPv4 endpoint answers. With IPv4 first and a long stagger, the request should complete well before that stagger elapses.

@@ -5,25 +5,47 @@
 
 namespace Evvibex.Host.Services;
 
-/// Connects the way RFC 8305 describes: the resolved addresses, IPv6 and IPv4 taking turns, are
-/// tried a short stagger apart and the first to connect wins, so a dead IPv6 route costs a
-/// quarter second instead of a whole connect timeout.
+/// Connects the way RFC 8305 describes: the resolved addresses, the two address families taking
+/// turns, are tried a short stagger apart and the first to connect wins, so a dead route costs
+/// a quarter second by default instead of a whole connect timeout. IPv6 goes first unless the
+/// caller asks for IPv4, and the stagger can be tuned within the bounds the RFC recommends.
 public static class HappyEyeballs
 {
-    private static readonly TimeSpan Stagger = TimeSpan.FromMilliseconds(250);
+    /// RFC 8305 recommends 250 ms between attempts, and no less than 10 ms nor more than 2 s.
+    public static readonly TimeSpan DefaultStagger = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan MinimumStagger = TimeSpan.FromMilliseconds(10);
+    private static readonly TimeSpan MaximumStagger = TimeSpan.FromSeconds(2);
 
-    public static HttpMessageHandler CreateHandler() => new SocketsHttpHandler
+    public static HttpMessageHandler CreateHandler() => CreateHandler(DefaultStagger);
+
+    /// A handler whose attempts start the given stagger apart, led by an address of the given
+    /// family, which must be InterNetworkV6 or InterNetwork.
+    public static HttpMessageHandler CreateHandler(TimeSpan stagger, AddressFamily firstFamily = AddressFamily.InterNetworkV6)
     {
-        ConnectCallback = (context, ct) => ConnectAsync(context.DnsEndPoint, ct),
-    };
+        if (stagger < MinimumStagger || stagger > MaximumStagger)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stagger), stagger,
+                $"The stagger must lie between {MinimumStagger.TotalMilliseconds} ms and {MaximumStagger.TotalMilliseconds} ms.");
+        }
+        if (firstFamily != AddressFamily.InterNetworkV6 && firstFamily != AddressFamily.InterNetwork)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstFamily), firstFamily,
+                "Only InterNetworkV6 or InterNetwork can go first.");
+        }
+        return new SocketsHttpHandler
+        {
+            ConnectCallback = (context, ct) => ConnectAsync(context.DnsEndPoint, stagger, firstFamily, ct),
+        };
+    }
 
-    private static async ValueTask<Stream> ConnectAsync(DnsEndPoint endPoint, CancellationToken ct)
+    private static async ValueTask<Stream> ConnectAsync(
+        DnsEndPoint endPoint, TimeSpan stagger, AddressFamily firstFamily, CancellationToken ct)
     {
         IPAddress[] addresses = await Dns.GetHostAddressesAsync(endPoint.Host, ct);
         using var losers = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var pending = new List<Task<Socket>>();
         var errors = new List<Exception>();
-        using IEnumerator<IPAddress> next = Interleave(addresses).GetEnumerator();
+        using IEnumerator<IPAddress> next = Interleave(addresses, firstFamily).GetEnumerator();
         bool more = next.MoveNext();
         while (more || pending.Count > 0)
         {
@@ -34,7 +56,7 @@
             }
             // The next address starts after the stagger, or as soon as an attempt fails.
             Task settled = Task.WhenAny(pending);
-            await (more ? Task.WhenAny(settled, Task.Delay(Stagger, ct)) : settled);
+            await (more ? Task.WhenAny(settled, Task.Delay(stagger, ct)) : settled);
             foreach (Task<Socket> done in pending.Where(t => t.IsCompleted).ToList())
             {
                 pending.Remove(done);
@@ -67,19 +89,19 @@
         }
     }
 
-    private static IEnumerable<IPAddress> Interleave(IPAddress[] addresses)
+    private static IEnumerable<IPAddress> Interleave(IPAddress[] addresses, AddressFamily firstFamily)
     {
-        var v6 = addresses.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6).ToList();
-        var v4 = addresses.Where(a => a.AddressFamily != AddressFamily.InterNetworkV6).ToList();
-        for (int i = 0; i < Math.Max(v6.Count, v4.Count); i++)
+        var first = addresses.Where(a => a.AddressFamily == firstFamily).ToList();
+        var second = addresses.Where(a => a.AddressFamily != firstFamily).ToList();
+        for (int i = 0; i < Math.Max(first.Count, second.Count); i++)
         {
-            if (i < v6.Count)
+            if (i < first.Count)
             {
-                yield return v6[i];
+                yield return first[i];
             }
-            if (i < v4.Count)
+            if (i < second.Count)
             {
-                yield return v4[i];
+                yield return second[i];
             }
         }
     }
